The frame line effect's label names the frame type and thickness but says nothing about where the frame is drawn. Two frames on one item, one behind it and one in front, can carry identical labels, so the user must open each to tell them apart. The label should also name the placement when the frame is not behind the item, and keep up when that setting changes. Labels for frames behind the item should stay as they are.

Label is assembled from the localized effect name, the frame type's display name and the thickness rounded to whole pixels. RenderPlacement is a setting of the same effect, and it changes the picture visibly, yet it has no part in that text. Its setter calls Set with only the field and the value, so even if the text did mention the placement, nothing there would announce that Label had changed. Both halves need attention: the text itself and the notification.

I want the extra text only when the placement differs from Back. Back is the starting value, so a frame left at its default keeps the short label users already know, and only the less usual case gets longer. Always printing the placement would be more uniform, but it would lengthen every label to state the default. I compare against Back and do not test for a particular other member, so any further placement the enum may have gets named as well.

For the wording, the frame type lookup already shows the way: find the enum field by reflection and take the name from its DisplayAttribute. I could fold both lookups into one generic helper, but the existing one assumes that the field and the attribute are there, and I have no reason to alter how it behaves for the frame type. The placement probably has localized names too, since it is offered through an EnumComboBox, but that still has to be checked. A label should not fail over a missing attribute, so the placement lookup falls back to the plain enum name.

Take a thickness of 12.4 at the start. With Back, the label ends in "12px" today and still does afterwards. With a placement whose display name is "Front", the label ends in "12px" today, exactly like the first, and will end in "12px (Front)". If the field carried no DisplayAttribute, its own member name would stand in the parentheses. An undefined numeric value such as 7 has no field at all, so the label would end in "12px (7)" and nothing would be thrown.

The setter then has to pass Label's name along with its own, since giving names explicitly means the property's own name must be spelled out too; leaving it out would probably stop the editor from noticing the placement change itself. A test should pin down that the Back label is unchanged, that another placement adds its display name in parentheses, and that setting RenderPlacement raises change notifications for both RenderPlacement and Label. Switching back to Back should drop the extra text again. The comment on Label describes what the text contains, so it needs to mention the placement as well.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Builds the label from the localized effect name, the display name of the current frame
         /// type and the thickness from GetValue(0, 1, 30), shown with no decimals. For example, a
-        /// value of 12.4 shows as "12px".
-        /// </summary>
-        public override string Label => $"{Texts.FrameLineEffectName} {GetFrameLineTypeString()}{Thickness.GetValue(0, 1, 30):F0}px";
+        /// value of 12.4 shows as "12px". When the placement is not Back, its display name follows
+        /// in parentheses.
+        /// </summary>
+        public override string Label => $"{Texts.FrameLineEffectName} {GetFrameLineTypeString()}{Thickness.GetValue(0, 1, 30):F0}px{GetRenderPlacementSuffix()}";
 
 
         /// <summary>
@@ -39,7 +40,13 @@
         /// </summary>
         [Display(GroupName = nameof(Texts.FrameLineGroupName), Name = nameof(Texts.RenderPlacement), Description = nameof(Texts.RenderPlacement), ResourceType = typeof(Texts))]
         [EnumComboBox]
-        public RenderPlacement RenderPlacement { get => renderPlacement; set => Set(ref renderPlacement, value); }
+        public RenderPlacement RenderPlacement
+        {
+            get => renderPlacement;
+            // Passes Label's name as well as RenderPlacement's, because the label text names any
+            // placement other than Back.
+            set => Set(ref renderPlacement, value, nameof(RenderPlacement), nameof(Label));
+        }
         RenderPlacement renderPlacement = RenderPlacement.Back;
 
         [Display(GroupName = nameof(Texts.FrameLineGroupName), Name = nameof(Texts.FrameLineEffectTypeName), Description = nameof(Texts.FrameLineEffectTypeDesc), ResourceType = typeof(Texts), Order = 100)]
@@ -120,6 +127,24 @@
             var enumType = typeof(FrameLineType);
             var name = enumType.GetEnumName(type);
             return (enumType.GetField(name).GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute).GetName();
+        }
+
+        /// <summary>
+        /// Returns the placement part of the label. It is empty for Back, the starting value. For
+        /// any other placement it is the localized name from the DisplayAttribute in parentheses,
+        /// or the plain enum name when there is no such attribute.
+        /// </summary>
+        string GetRenderPlacementSuffix()
+        {
+            if (renderPlacement == RenderPlacement.Back)
+                return string.Empty;
+
+            var name = renderPlacement.ToString();
+            var display = typeof(RenderPlacement).GetField(name)?
+                .GetCustomAttributes(typeof(DisplayAttribute), false)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+            return $" ({display?.GetName() ?? name})";
         }
 
         /// <summary>
